A site's tree should survive incomplete or unusual records. Today a controller with no building level, a group with no ID or a custom zone with no name throws and cuts the build short, and controllers at level -1 vanish without notice when they come first.

Controllers without a level should appear together under a "No level" node, and those at level -1 under their own level. A group without an ID should be left out while the rest still load. A zone with a missing or blank name should show its ID instead. Controller and group labels should not end in a dangling dash when the address or description is missing or blank.

The tree is how an operator reaches a site's equipment, so a hole in one record should cost at most that record's own detail. At present the loops in this class trust every field they read. Some gaps raise an exception halfway through, one drops controllers silently, and others produce odd labels. I treat these as one problem: building the tree from records that are not fully filled in.

The worst case is in FillTree. BuildingLevel is nullable, and the loop takes its Value straight away, which throws InvalidOperationException when no level is recorded. Everything after that controller is lost, and so is the Custom branch, because it is filled only after the loop finishes. The form calls FillTree with its tree view and a site, so the operator probably sees an error and a partial tree.

The quieter case comes from nLastLevel starting at -1. That number is meant to say that no level has been seen yet, but it is also a possible level. If the first controller is at level -1, the comparison finds no difference, no level node is opened, child is still null, and the null check skips the controller. The same happens to each following controller until the level changes.

Both cases go away once the level stays nullable all the way through. nLevel and nLastLevel become int?, and the condition asks first whether child is null. The first controller therefore always opens a node, whatever its level. After that, lifted comparison does the right thing: two missing levels are equal and share a node, while a missing level and a real one differ. The check before AddControllerToTree then has nothing left to catch, so it can go.

I consider picking another starting number, such as int.MinValue, and decide against it. It would cure level -1 but do nothing for a missing level, which would still need a number of its own. Turning a missing level into -1 inside the loop is worse, because controllers really at -1 would be mixed with controllers that have no level. Nullable values keep the two apart where the grouping is decided.

Take a site whose only controller is number 7, address "A1", with no level. The present lines throw on the Value access and the controller never gets a node. Under the new lines nLevel is null, child is null, so SetTree opens a node labelled "No level", and the controller goes below it as "ID:007-A1". Give the same controller level -1 instead and the present lines show nothing at all, while the new ones open "Level -021" and place it there.

That label follows from the shift of 20 that SetTree already applies. I move the label into GetLevelText so that the missing case is settled before any arithmetic. Level 23 still reads "Level 003" and level 15 still reads "Level -005". Working on a nullable value there also means SetTree no longer overwrites its own parameter just to build a text.

The tag needs a decision as well. SetTree and AddControllerToTree both store the raw level in it, and code reading a tag probably expects a plain integer. I store -1 for a missing level through a named constant, since -1 is probably how this program already says "not specified". In the tag alone, a missing level then looks the same as a real -1, though the node text differs. What the form does when the "No level" node is selected still has to be checked, because -1 may be taken as "any level" there.

Hiding controllers without a level would be simpler, but I think it is wrong. Such a controller still has its ControllerId and its site, which is probably enough to work with it, and a missing level is something an operator would want to notice and correct. A node of its own makes the gap visible without inventing a level for the device.

Groups are different. FillGroups reads the ID's Value and throws in the same way when it is null, losing every later group under that controller. Here the missing field is the identity itself. A node carrying an invented ID could be selected and acted on as if it were real, so I leave that group out and continue with the next one. With IDs 1, null and 3, the present loop stops after the first group, and the new one adds the first and the third.

In FillCustom the call to Trim on a null Name throws NullReferenceException and the remaining zones never appear. The form also calls FillCustom on its own to refresh zones, so this can happen outside a full build. A zone always has an ID here, so I keep it and label it by that: zone 12 with no name becomes "Zone 012". A name of only spaces trims to an empty string and today gives a node with no visible text, so it gets the same fallback.

The remaining gap is cosmetic but comes from the same kind of record. Controller 7 without an address reads "ID:007-", and a group with code "01" and no description reads "GRP:01-". A small helper, GetItemText, adds the dash only when something follows it, giving "ID:007" and "GRP:01". It treats blank text as missing but joins real text exactly as it stands, without trimming. A group without a code keeps its present label; I see no obviously better text for it.

The node's Name is copied from its text for controllers and groups, so it changes together with the label in those cases. If anything splits these texts at the dash, it has to cope with a label that has none, and that is worth a search before this goes in. The public methods keep their signatures, so the form's existing calls compile as before. Only private builders take the nullable level.

Tests should pin the grouping first: a lone controller at -1, a lone controller without a level, two without a level sharing one node, and a mix of 23 and missing giving "Level 003" and "No level". They should also check that the tags hold 23 and -1. Beyond that, a null group ID between two valid ones, a null and a blank zone name, and labels with and without an address or description cover the rest. Complete records belong there too, to hold their labels in place.

@@ -15,6 +15,9 @@
 {
     class ManageTreeView
     {
+        // Stored as the Level in a Tag when the controller has no building level.
+        private const int NO_LEVEL = -1;
+
         private LinqSupport m_Linq = new LinqSupport();
 
         //Fill Tree For Controllers and Custom zones
@@ -23,11 +26,9 @@
             var child = default(TreeNode);
             var oMyNode = default(TreeNode);
             List<ControllerInfo> oControllers;
-            int nLevel;
-            // Starts at -1 so the first controller opens a level node. If that controller's level
-            // is itself -1, no node is opened and controllers are skipped until the level changes,
-            // which the null check below guards.
-            int nLastLevel = -1;
+            // Both levels are nullable so that a missing level is never mistaken for a real one.
+            int? nLevel;
+            int? nLastLevel = null;
             new Controllers.Properties.Settings();
             string sAddress;
             int controllerID;
@@ -44,17 +45,18 @@
             //Fill controllers in the tree
             foreach (var item in oControllers)
             {
-                // Value throws InvalidOperationException when BuildingLevel is null.
-                nLevel = item.BuildingLevel.Value;
+                // Null when no level is recorded. Such controllers share one "No level" node.
+                nLevel = item.BuildingLevel;
                 controllerID = item.ControllerId;
                 sAddress = item.Address;
-                if (nLastLevel != nLevel)
+                // The first controller always opens a node, even when its level is missing and so
+                // equals the initial nLastLevel.
+                if (child == null || nLastLevel != nLevel)
                 {
                     child = SetTree(oMyNode, SiteID, nLevel);
                     nLastLevel = nLevel;
                 }
-                if (child != null)
-                    AddControllerToTree(child, SiteID, nLevel, controllerID, sAddress);
+                AddControllerToTree(child, SiteID, nLevel, controllerID, sAddress);
             }
 
             // Runs after the loop, so the Custom branch sits below every level node.
@@ -83,22 +85,30 @@
             return oMyNode;
         }
 
+        //Label For a Level Item
+        private string GetLevelText(int? nLevel)
+        {
+            if (!nLevel.HasValue)
+                return "No level";
+
+            // Only the label is shifted, and the Tag keeps the raw level: level 23 shows "Level
+            // 003" and level 15 shows "Level -005".
+            return "Level " + (nLevel.Value - 20).ToString("000");
+        }
+
         //Add Level Item To TreeView
-        private TreeNode SetTree(TreeNode Node, int SiteID, int nLevel)
+        private TreeNode SetTree(TreeNode Node, int SiteID, int? nLevel)
         {
             TreeNode child;
             DALINodeObject sNode = new DALINodeObject();
 
             sNode.NodeType = DALI_NODE_TYPE.DALI_NODE_LEVEL;
             sNode.SiteID = SiteID;
-            sNode.Level = nLevel;
+            sNode.Level = nLevel ?? NO_LEVEL;
 
             child = new TreeNode();
             child.Tag = sNode;
-            // Only the label is shifted, and the Tag keeps the raw level: level 23 shows "Level
-            // 003" and level 15 shows "Level -005".
-            nLevel = nLevel - 20;
-            child.Text = "Level " + nLevel.ToString("000");
+            child.Text = GetLevelText(nLevel);
             sNode.Name = child.Text;
             child.ImageIndex = 0x0;
             child.SelectedImageIndex = 0x1;
@@ -127,21 +137,31 @@
             return child;
         }
 
+        //Label For a Controller or Group Item
+        private string GetItemText(string sCode, string sDetail)
+        {
+            // Without a detail the dash would be left hanging at the end of the label.
+            if (sDetail == null || sDetail.Trim().Length == 0)
+                return sCode;
+
+            return sCode + "-" + sDetail;
+        }
+
         //Add Controller Item To TreeView
-        private TreeNode AddControllerToTree(TreeNode Node, int SiteID, int nLevel, int ControllerID, string Address)
+        private TreeNode AddControllerToTree(TreeNode Node, int SiteID, int? nLevel, int ControllerID, string Address)
         {
             TreeNode child = new TreeNode();
             DALINodeObject sNode = new DALINodeObject();
 
             sNode.NodeType = DALI_NODE_TYPE.DALI_NODE_CONTROLLER;
             sNode.SiteID = SiteID;
-            sNode.Level = nLevel;
+            sNode.Level = nLevel ?? NO_LEVEL;
             sNode.Controller = ControllerID;
 
             child.Tag = sNode;
-            // Controller 7 at address "A1" gives "ID:007-A1", and the same text becomes the node's
-            // Name.
-            child.Text = "ID:" + ControllerID.ToString("000") + "-" + Address;
+            // Controller 7 at address "A1" gives "ID:007-A1", or "ID:007" when it has no address.
+            // The same text becomes the node's Name.
+            child.Text = GetItemText("ID:" + ControllerID.ToString("000"), Address);
             sNode.Name = child.Text;
             child.ImageIndex = 0x3;
             child.SelectedImageIndex = 0x4;
@@ -167,7 +187,11 @@
             //Fill groups in the tree
             foreach (var item in groups)
             {
-                // Value throws InvalidOperationException when a group's ID is null.
+                // A group without an ID cannot be told apart from others once it is a node, so it
+                // is left out and the remaining groups are still added.
+                if (!item.ID.HasValue)
+                    continue;
+
                 nID = item.ID.Value;
                 sCode = item.Code;
                 sDescription = item.Description;
@@ -186,7 +210,7 @@
             sNode.ID = ID;
             child.Tag = sNode;
             // Code "01" with description "Hall" gives "GRP:01-Hall".
-            child.Text = "GRP:" + Code + "-" + Description;
+            child.Text = GetItemText("GRP:" + Code, Description);
             sNode.Name = child.Text;
             child.ImageIndex = 0x8;
             child.SelectedImageIndex = 0x9;
@@ -213,8 +237,11 @@
             foreach (var item in customs)
             {
                 nID = item.ID;
-                // Trim throws NullReferenceException if a zone's Name is null.
-                sName = item.Name.Trim();
+                sName = item.Name == null ? string.Empty : item.Name.Trim();
+                // A missing or blank name would give a node with no visible text, so zone 12 shows
+                // as "Zone 012" instead.
+                if (sName.Length == 0)
+                    sName = "Zone " + nID.ToString("000");
                 AddCustomToTree(child, nID, sName);
             }
         }
